ChangeWords should cope with word sprites that have no picture to take a size from. Today any sprite on a Words atlas has its pivot and aspect setting overwritten, even if its picture name is blank or absent from that atlas, so the authored layout is lost for nothing. Such sprites should be left exactly as they were. An absent name should give a warning saying which picture, atlas and object are involved; a blank one should pass silently. A missing or destroyed root, or a destroyed sprite, should be ignored instead of throwing. Everything else must be resized as now.

ChangeWords collects every UISprite under the object it is given, inactive ones included, skips those whose object name contains Sprite_Job, and treats the rest as word pictures when their atlas name contains Words. For each of those it sets the pivot to Center, sets keepAspectRatio to Free and calls MakePixelPerfect. The purpose is the last call: the other two settings only prepare for a resize to native size around the centre.

The weakness is that the atlas name is the only evidence asked for. Being on a Words atlas does not mean the sprite names a picture that the atlas holds. If the name is absent, there is no native size, so MakePixelPerfect probably does nothing useful, yet the pivot and aspect setting have already been replaced. The sprite ends up neither resized nor as its author left it. That matters later, because anything that assigns a valid picture or changes the width afterwards works from a centred, free-aspect sprite rather than the authored one.

A blank name is a related but different case. It is most likely a slot that some other code fills in later, so it is not a mistake. As far as I know NGUI may fall back to the first entry of an atlas when the name is blank, in which case the slot would be sized to an unrelated word; I would still check that against the NGUI version in use. Either way there is no word to size by, so leaving the slot alone is the right result.

Two worked cases make the difference clear. Take a sprite on an object called Sprite_Title, with atlas WordsEn, picture name login_title, pivot Left and an aspect setting based on width, where the atlas has no login_title. Under the present condition all the tests pass, so the pivot becomes Center and the aspect becomes Free. With the lookup in the condition the block is not entered: the pivot stays Left, the aspect stays based on width, and the warning reads: ChangeWords: no picture "login_title" in atlas WordsEn, Sprite_Title is left as it is. If the atlas does hold login_title, the condition is true in both versions and the same three statements run.

I put the lookup ahead of the three statements rather than saving the pivot and aspect and putting them back after a failed resize. Restoring would need some way to tell whether MakePixelPerfect had done anything, and changing a pivot can also move the transform, so going back and forth risks small shifts. Asking the atlas first through GetSprite means a sprite that cannot be sized is never written to at all. The lookup goes into a small private method, HasWordPicture, because it has three outcomes and would crowd the loop's condition.

The absent name deserves a warning because skipping it silently would hide a real content fault: a word that somebody expected to see is not in the atlas. The message carries the picture, the atlas and the object name, and passes the sprite as context so that the editor can point to it. The blank name gets no message, since a panel with several unfilled slots would otherwise produce noise each time it is handled. The lookup is last in the condition, so sprites on other atlases never reach it, and Sprite_Job objects have already been skipped by then; neither can trigger a warning.

The method also mishandles dead objects. The loop reads sprts[i].gameObject.name before it tests sprts[i] against null, so that test comes too late to protect anything: a destroyed sprite would already have thrown. It is probably rare, since the array has just been fetched, but the check is clearly meant to work, and moving it to the top of the loop body makes it do so. The later null test is then redundant and can go from the condition.

The root has the same gap. LoginMediator calls ChangeWords(go) as a plain statement, and if go is null or already destroyed, GetComponentsInChildren throws there. There are no words to resize in that case, so returning early is enough. Unity's own equality operator makes go == null cover both states. The signature stays public static void with one GameObject parameter, so that call compiles as it does now, and for a live root the same array is fetched with the same arguments.

A test should build a root with one sprite per case on an atlas whose name contains Words: a present name, an absent name and a blank name, each starting from a Left pivot and a non-free aspect. Only the first should end up centred, free and at native size; the other two should keep pivot, aspect, width and height, with exactly one warning, for the absent name. A Sprite_Job object with an absent name should remain untouched and produce no warning, which pins the order of the checks. Finally, a null root and a destroyed root should both return without an exception.

@@ -61,20 +61,59 @@
     }
 
     /// <summary>
+    /// 图集中是否有该文字图片,没有图片就没有原始大小可用
+    /// </summary>
+    /// <param name="sprt">图集不为空的文字图片</param>
+    /// <returns>图片名为空,或者图集中找不到该图片时返回 false</returns>
+    private static bool HasWordPicture(UISprite sprt)
+    {
+        string word = sprt.spriteName;
+        // A blank name is a slot that has not been given its word yet. That is no mistake,
+        // so it is turned down without a warning.
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+        if (sprt.atlas.GetSprite(word) != null)
+        {
+            return true;
+        }
+        // A name that the atlas does not hold is a fault in the atlas or the prefab.
+        UnityEngine.Debug.LogWarning("ChangeWords: no picture \"" + word + "\" in atlas " + sprt.atlas.name
+            + ", " + sprt.gameObject.name + " is left as it is", sprt);
+        return false;
+    }
+
+    /// <summary>
     /// 修改使用ngui制作的文字图片大小
+    /// 图片名为空或者图集中没有的文字图片保持原样,不修改锚点和宽高比设置
     /// </summary>
-    /// <param name="go"></param>
+    /// <param name="go">界面根节点,为空或者已销毁时不做任何处理</param>
     public static void ChangeWords(UnityEngine.GameObject go)
     {
+        // Unity's == also reports a destroyed object as null.
+        if (go == null)
+        {
+            return;
+        }
         UISprite[] sprts = go.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < sprts.Length; i++)
         {
+            // This comes first: a destroyed sprite has no gameObject to read a name from.
+            if (sprts[i] == null)
+            {
+                continue;
+            }
             // Sprite_Job sprites are skipped even when they use a Words atlas.
             if (sprts[i].gameObject.name.Contains("Sprite_Job"))
             {
                 continue;
             }
-            if (sprts[i] != null && sprts[i].atlas != null && sprts[i].atlas.name.Contains("Words"))
+            // The picture is looked up last, so only sprites on a Words atlas can cause a warning,
+            // and before any setting is touched, so a sprite without a picture stays as authored.
+            if (sprts[i].atlas != null
+                && sprts[i].atlas.name.Contains("Words")
+                && HasWordPicture(sprts[i]))
             {
                 // With a centre pivot and free aspect, MakePixelPerfect resizes to native size
                 // around the sprite's centre.
